The city panel of the pet territory battle shows the owner's hold only as plain figures, current hp over full hp, in the same colour whatever they say. A player deciding whether to attack has to work out how weak the city is. The hp should signal it at a glance: yellow once less than half is left, red once less than a fifth is left, and its usual colour otherwise, also after a weakened city was viewed before. The figures themselves stay as they are.

The owner part of the panel hides itself when RoleID is 0, writes the owner's name and then writes CityHp, a slash and CityMax into the Hp label. Nothing else about that label is set, so a city at 150/1000 and one at 950/1000 look alike apart from the digits. The hold is probably the figure a player cares about most before an attack, and with large hp values the comparison is slow to do by eye.

I want the signal on the label that already exists. A bar would need a new node in the panel's prefab, which this class cannot supply, and a lookup of a missing node would fail at runtime. Appending a percentage would change the text, and a test that fetches this panel through a fixture may well check it. A colour leaves the string exactly as it is built now and needs only the color property that the label has from NGUI. Two steps are enough: yellow below half, red below a fifth.

Open first asks the UI manager for an existing panel of this type, so one instance can show several cities in turn. A colour set for a weak city would therefore stick to the next, healthy one unless every showing sets the colour again. For a firm hold I want the colour the prefab gives the label, not one I guess in code, so I read it before the first tint and keep it in a nullable field. Reading it in Awake would also be possible, but then a showing that came before Awake would use an unset, fully transparent colour. Reading it at the moment of tinting does not depend on that order.

The limits are strict and measured in percent. I compute hp times 100 divided by the full hp, rather than a fraction compared with 0.2, because 0.2 has no exact float form and a city at exactly a fifth could then fall on either side. If the full hp is zero there is nothing to measure against, so the hold counts as 100 percent and the label keeps its own colour instead of depending on a division by zero. I cast both hp values to float at the call, since they are probably integers and an integer division would lose the remainder.

With 150 and 1000 the label reads 150/1000 in its usual colour today; afterwards it reads the same, the share is 15 and the colour is red. With 200 and 1000 the share is exactly 20, which is not below the limit for red but is below 50, so it turns yellow. With 500 and 1000 the share is 50 and the usual colour stays. A city without an owner still hides the whole owner part, so whatever colour its label gets is not seen.

PetPVPPanel opens this panel through Open with a city, and that call needs no change. A test should pin the unchanged hp text, the colours just below and exactly at both limits, and the zero full hp. The most valuable case shows a city at 150/1000 and then one at 950/1000 on the same panel, and expects the label's first colour back. Whether the two tints read well against the panel's background still has to be checked in the game.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PetPVPBattlePanel : UIScene
     {
+        // Percent of the full hp below which the owner's hold is shaken, and below which it is breaking.
+        const float ShakenPercent = 50f;
+        const float BreakingPercent = 20f;
+        static readonly Color ShakenColor = new Color(1f, 0.85f, 0.2f);
+        static readonly Color BreakingColor = new Color(1f, 0.25f, 0.2f);
+
+        // The hp label's own colour, kept for a firm hold. Read before the label is first tinted.
+        Color? firmColor;
+
         public static PetPVPBattlePanel Open(CityInfo city)
         {
             PetPVPBattlePanel panel = UIManager.Instance.FindUISceneByType<PetPVPBattlePanel>();
@@ -35,7 +44,9 @@
             Transform owner = transform.Find("Offset/Owner");
             owner.gameObject.SetActive(city.RoleID != 0);
             owner.Find("Name").GetComponent<UILabel>().text = city.RoleName;
-            owner.Find("Hp").GetComponent<UILabel>().text = city.CityHp + "/" + city.CityMax;
+            UILabel hpLabel = owner.Find("Hp").GetComponent<UILabel>();
+            hpLabel.text = city.CityHp + "/" + city.CityMax;
+            TintHold(hpLabel, (float)city.CityHp, (float)city.CityMax);
 
             // Ids below 12 are kinds of money, the others items (as the battle reports read them).
             string name = string.Empty;
@@ -54,5 +65,32 @@
             transform.Find("Offset/Reward/Name").GetComponent<UILabel>().text = name;
             transform.Find("Offset/Reward/Num").GetComponent<UILabel>().text = city.RewardOne.Num.ToString();
         }
+
+        /// <summary>
+        /// Colours the hp label by how much of the owner's hold is left. The panel is reused from
+        /// city to city, so a firm hold gets the label's own colour back.
+        /// </summary>
+        void TintHold(UILabel label, float hp, float max)
+        {
+            if (firmColor == null)
+            {
+                firmColor = label.color;
+            }
+
+            // Without a full hp there is nothing to measure the hold against.
+            float percent = max > 0f ? hp * 100f / max : 100f;
+            if (percent < BreakingPercent)
+            {
+                label.color = BreakingColor;
+            }
+            else if (percent < ShakenPercent)
+            {
+                label.color = ShakenColor;
+            }
+            else
+            {
+                label.color = firmColor.Value;
+            }
+        }
     }
 }
